When the pickup summary map shows no pins, or stays on the wrong region, a developer cannot tell why. The plot message may never have arrived, the location list may have been null or empty, or plotting may have failed partway. Make each of these cases recognisable in the debug output, without recording where the map is centred. Map behaviour and error reporting must stay as they are.

The page redraws its map only when a "PLOT_MAP_POINTS" message reaches the handler, and that handler goes straight to MapLocations without leaving a trace. MapLocations rebinds the pins and calls MoveToRegion only if the list has entries. When it has none, the method ends silently, which looks the same on screen as a message that was sent before the page subscribed. Several places push a new LocationPickupSummaryPage with their own data, so a developer looking at a blank map has more than one route to suspect and nothing to narrow it down.

I want the output to follow the life of a plot: listening started, message received and from which sender type, result, listening stopped. The start and stop lines matter because the subscription exists only between appearing and disappearing, so a message outside that window is lost. I write through System.Diagnostics.Debug, fully qualified so that it cannot clash with another Debug type. Its calls, including the formatting of their arguments, drop out of builds without the DEBUG symbol. Sending these lines through ExceptionHandler would be wrong, since an empty list is a normal outcome and not an error.

The catch block passes the exception on but says nothing about whether the rebind or the region move was under way. A local step text covers that, and the failure line is written just before the same ExceptionHandler.Handle call. The location count goes into a nullable local after the rebind, so the condition and the message use the same value, and null stays distinct from zero. The span is described by its size only, because its centre may lie near the user's own position. That description has to accept a null span: the received line runs outside the try block, and the failure line must not throw a second time.

Take a list of three locations and a span of 0.05 by 0.05 degrees. Today the pins are bound, the region moves and nothing is written. With the change the map does the same, and the output says "Map plotted with 3 location(s), region set to 0.0500 x 0.0500 degrees" on a device that uses a decimal point. With an empty list, the region stays put today without a word; afterwards the output reads "Map region kept, location list is empty". A null span with three locations should, as far as I know, make MoveToRegion throw, and the output then names the step "moving to the region" and the span as "none" before the exception is handed over.

A test should pin down that the region moves only for a positive count, that null and empty lists give different messages, and that a failure still reaches ExceptionHandler exactly once. It should also check that a null span with an empty list still passes without an exception, as it does now. The page needs a running Forms platform, so this is probably easiest to confirm by hand in a debug build.

@@ -44,8 +44,12 @@
             // handler is active at a time.
             MessagingCenter.Subscribe<object, MapSpan>(this, "PLOT_MAP_POINTS", (sender, span) =>
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"PLOT_MAP_POINTS received from {sender?.GetType().Name}, span {DescribeSpan(span)}");
                 this.MapLocations(span);
             });
+            // A message sent before this line appears in the output was not received.
+            System.Diagnostics.Debug.WriteLine("PLOT_MAP_POINTS listening started");
         }
 
         protected override void OnAppearing()
@@ -57,26 +61,49 @@
         protected override void OnDisappearing()
         {
             MessagingCenter.Unsubscribe<object, MapSpan>(this, "PLOT_MAP_POINTS");
+            System.Diagnostics.Debug.WriteLine("PLOT_MAP_POINTS listening stopped");
         }
 
         private void MapLocations(MapSpan span)
         {
+            // Names the step in progress, so the debug output can tell where a failure happened.
+            string step = "rebinding the pins";
             try
             {
                 // Rebinding even an empty list clears stale pins. With a null or empty list the
                 // map keeps its current region.
                 MyMap.ItemsSource = this._viewModel.MapLocations;
-                if (_viewModel?.MapLocations?.Count > 0)
+                int? count = _viewModel?.MapLocations?.Count;
+                step = "moving to the region";
+                if (count > 0)
                 {
                     MyMap.MoveToRegion(span);
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Map plotted with {count} location(s), region set to {DescribeSpan(span)}");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Map region kept, location list is {(count == null ? "null" : "empty")}");
                 }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"Map plot failed while {step}, span {DescribeSpan(span)}: {ex.GetType().Name}");
                 // Reports errors instead of letting them escape the message callback.
                 ExceptionHandler.Handle(ex);
             }
         }
 
+        // Gives only the size of the span. The centre is left out because it may lie near the
+        // user's own position.
+        private static string DescribeSpan(MapSpan span)
+        {
+            return span == null
+                ? "none"
+                : $"{span.LatitudeDegrees:F4} x {span.LongitudeDegrees:F4} degrees";
+        }
+
     }
 }
